In the composition list dialog, choosing another base layer throws away every column tick made for the previous one. If I tick several columns, look at another layer and come back, only the ID columns are ticked and I must start again.

While the dialog is open, each base layer should keep its own column choice. Returning to a layer should bring back the same ticked columns in the same relative order, even if none were ticked. Unticked columns may go back to their normal places. A layer shown for the first time should still start with its ID columns ticked. Nothing needs to survive closing the dialog.

The loss comes from two methods working together. Handle_cmbBaseLayer_SelectedIndexChanged does nothing except call initColumns, and initColumns begins with dragCheckedListBox1.Items.Clear(). It then adds one ColumnWrapper per column of the selected layer and derives the CheckState only from IsIdColumn. The ticks exist nowhere but in the list box, so clearing it destroys the only copy. The handler's own comment admits that the checks of the previous layer are discarded.

This costs the user more than it seems to. A combo box selection can also change through the arrow keys or the mouse wheel, so one unintended step is enough to lose a carefully prepared choice. Stepping straight back does not help, because initColumns fills the list from the defaults again.

The dialog therefore needs a small store that maps each base layer to its ticked columns. I use a Dictionary keyed by Layer, with the keys of the ticked columns as a string array. Column keys are the right identity, because GetBaseLayerColumnsInReport already reduces the choice to exactly those keys, in the order in which CheckedItems yields them. I can call that method to take the snapshot, so what is remembered and what goes into the report cannot drift apart.

The timing needs care. When SelectedIndexChanged fires, cmbBaseLayer already points at the new layer, while the list box still shows the columns of the old one. If I saved the ticks under the current selection, I would file them under the wrong layer. A second field, _columnsLayer, therefore records whose columns the list box currently holds. The handler first saves under that layer and only then rebuilds the list.

I keep the saving in the handler and out of initColumns. The form probably also calls initColumns directly while it is being set up, and a method that fills a list should not write to the store as a side effect. On the very first selection _columnsLayer is null, so the save step returns without storing anything and the layer gets its defaults. A direct second call to initColumns then finds no entry either and produces the same defaults again.

Restoring the ticks alone would not be enough. The control is a DragCheckedListBox, so the user can probably drag entries into another order, and the comment on GetBaseLayerColumnsInReport says that the keys are collected in CheckedItems order. If the ticks came back in plain layer order, a rearranged report would silently return to its old column order, which is harder to notice than a missing tick.

The simplest way to keep that order would be to put all ticked columns first and the unticked ones after them. I decide against it, because the list would look rearranged even for a user who only ticked a box and never dragged anything. Instead, I walk through the layer's columns in their normal order. An unticked column stays in its place, and each place that belongs to a ticked column takes the next ticked column in remembered order. If nothing was dragged, the list looks exactly as it did before.

Take a layer whose column keys are ID, Name, Population and Area, where only ID is an ID column. The user ticks Population and moves it above ID, so the snapshot is Population, ID. Today, switching to another layer and back gives ID, Name, Population, Area with only ID ticked. With the new code, the places at index 0 and index 2 belong to ticked columns, so the list becomes Population, Name, ID, Area with Population and ID ticked. GetBaseLayerColumnsInReport then yields Population, ID again.

The second example is a user who unticks everything on that same layer. The snapshot is an empty array, and the dictionary still holds an entry for the layer. TryGetValue therefore succeeds, no key matches, and all four columns come back unticked. Today ID would be ticked again. This is why I test for the presence of an entry and not for the length of the array: an empty choice is still a choice.

The price of this rule is that the position of an unticked column is not remembered. If the user drags Area to the top without ticking it, Area is back at its layer position after a switch. That order has no effect on the collected keys, since only ticked columns are collected, so I accept it and do not store the whole list.

The placement loop relies on there being at least as many resolved columns as places to fill. getColumnsByKey goes through the remembered keys and, for each of them, adds every column of the layer with that key. Any column that claims a ticked place has therefore also been resolved at least once, and the index into checkedColumns cannot run past the end. This holds even if two columns share a key, although keys are probably unique within a layer. A remembered key that no longer exists in the layer simply contributes nothing.

The choices live only as long as the form. The code that opens the dialog creates a new frmCompositionList, subscribes to OkClicked and disposes the form afterwards, so every opening starts with an empty dictionary and nothing changes for that code. Keeping the choice between openings would need new entries in the saved settings, which is a larger decision than this problem calls for. In Handle_FormClosed I also empty the dictionary and reset _columnsLayer before the layers are closed, so the form keeps no references to them in these two fields.

The default path keeps its present behaviour. The loop that ticks the ID columns moves into addDefaultColumns with the same condition and the same order, and it runs for every layer without an entry. Two comments have to change with the code: the one on the handler, which would otherwise still claim that the checks are discarded, and the summary of initColumns, which should say when the defaults apply.

A test should select layer A, change its ticks and their order, go to layer B and return, and then compare the collected keys with those from before the switch. It should also check that B starts with only its ID columns ticked, that changes made on B do not leak into A, and that an entirely unticked layer stays unticked. A last case should tick a column without dragging anything and confirm that the visible order after returning is still the order of layer.Columns.

@@ -5,9 +5,11 @@
  * by sampling the sizes of object boxes. The PanelManager's visible panel (parameters, progress or
  * result) acts as the dialog's state, and both buttons behave differently in each one. OK
  * validates the input, builds TaskParams, saves the settings and invokes the handler. Closing the
- * form releases every layer it loaded.
+ * form releases every layer it loaded. While the form is open, it remembers which columns were
+ * checked for each base layer, so that switching between base layers loses no choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -38,6 +40,16 @@
         /// call CloseResource on each one.
         /// </summary>
         private Collection<Layer> _loadedLayers = new Collection<Layer>();
+        /// <summary>
+        /// Keys of the checked columns, in list order, for each base layer the user has switched
+        /// away from. An empty array means that the user left the layer with nothing checked.
+        /// </summary>
+        private Dictionary<Layer, string[]> _columnChoices = new Dictionary<Layer, string[]>();
+        /// <summary>
+        /// The layer whose columns dragCheckedListBox1 currently shows, or null if it shows none.
+        /// While SelectedIndexChanged is handled, this is still the previous base layer.
+        /// </summary>
+        private Layer _columnsLayer;
 
         private IContainer components;
         private Panel panel1;
@@ -374,7 +386,8 @@
 
         /// <summary>
         /// Collects the Key of each checked column in the order CheckedItems yields them, and
-        /// returns an empty array when nothing is checked.
+        /// returns an empty array when nothing is checked. rememberColumnChoice stores the same
+        /// array, so a restored choice leads to the same report columns.
         /// </summary>
         private string[] GetBaseLayerColumnsInReport()
         {
@@ -468,33 +481,104 @@
         }
 
         /// <summary>
-        /// Rebuilds the column list for the new base layer; any checks made for the previous layer
-        /// are discarded.
+        /// Rebuilds the column list for the new base layer. The checks made for the previous layer
+        /// are remembered first, because initColumns clears the list.
         /// </summary>
         private void Handle_cmbBaseLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            rememberColumnChoice();
             initColumns();
         }
         #endregion
         #region Gui Helpers
 
         /// <summary>
-        /// Initialize columns
+        /// Fills the column list for the selected base layer. A layer with a remembered choice
+        /// gets that choice back; any other layer starts with the default checks.
         /// </summary>
         private void initColumns()
+        {
+            dragCheckedListBox1.Items.Clear();
+            _columnsLayer = null;
+            if (cmbBaseLayer.SelectedIndex > -1)
+            {
+                Layer layer = (Layer)cmbBaseLayer.SelectedItem;
+                string[] rememberedKeys;
+                // An empty array is a valid choice, so only a missing entry leads to the defaults.
+                if (_columnChoices.TryGetValue(layer, out rememberedKeys))
+                    addRememberedColumns(layer, rememberedKeys);
+                else
+                    addDefaultColumns(layer);
+                _columnsLayer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked columns under the layer they belong to. Does nothing as long as no
+        /// layer is shown, which is the case for the very first selection.
+        /// </summary>
+        private void rememberColumnChoice()
+        {
+            if (_columnsLayer == null)
+                return;
+
+            _columnChoices[_columnsLayer] = GetBaseLayerColumnsInReport();
+        }
+
+        /// <summary>
+        /// Adds all columns in layer order with only the ID columns checked.
+        /// </summary>
+        private void addDefaultColumns(Layer layer)
         {
             // Each column becomes a ColumnWrapper entry, and ID columns start checked so the
             // report includes them unless the user unticks them.
-            dragCheckedListBox1.Items.Clear();
-            if (cmbBaseLayer.SelectedIndex > -1)
-            {
-                Layer layer = (Layer)cmbBaseLayer.SelectedItem;
+            for (int i = 0; i < layer.Columns.Count; i++)
+            {
+                CheckState checkedState = layer.Columns[i].IsIdColumn ? CheckState.Checked : CheckState.Unchecked;
+                dragCheckedListBox1.Items.Add(new ColumnWrapper(layer.Columns[i]), checkedState);
+            }
+        }
+
+        /// <summary>
+        /// Adds all columns and checks the remembered ones. Unchecked columns keep their position
+        /// in the layer; the remaining positions are filled with the checked columns in the order
+        /// of rememberedKeys, so the report order is preserved.
+        /// </summary>
+        private void addRememberedColumns(Layer layer, string[] rememberedKeys)
+        {
+            List<Column> checkedColumns = getColumnsByKey(layer, rememberedKeys);
+            int nextChecked = 0;
+            for (int i = 0; i < layer.Columns.Count; i++)
+            {
+                Column column = layer.Columns[i];
+                if (Array.IndexOf(rememberedKeys, column.Key) < 0)
+                {
+                    dragCheckedListBox1.Items.Add(new ColumnWrapper(column), CheckState.Unchecked);
+                }
+                else
+                {
+                    dragCheckedListBox1.Items.Add(new ColumnWrapper(checkedColumns[nextChecked]), CheckState.Checked);
+                    nextChecked++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of the layer that match the given keys, in the order of the keys.
+        /// Keys without a matching column are skipped.
+        /// </summary>
+        private List<Column> getColumnsByKey(Layer layer, string[] keys)
+        {
+            List<Column> columns = new List<Column>();
+            foreach (string key in keys)
+            {
                 for (int i = 0; i < layer.Columns.Count; i++)
                 {
-                    CheckState checkedState = layer.Columns[i].IsIdColumn ? CheckState.Checked : CheckState.Unchecked;
-                    dragCheckedListBox1.Items.Add(new ColumnWrapper(layer.Columns[i]), checkedState);
-                }
-            }
+                    if (layer.Columns[i].Key == key)
+                        columns.Add(layer.Columns[i]);
+                }
+            }
+            return columns;
         }
 
         /// <summary>
@@ -656,6 +740,9 @@
         private void Handle_FormClosed(object sender, FormClosedEventArgs e)
         {
             dragCheckedListBox1.Items.Clear();
+            // The remembered choices refer to the layers, so they are dropped as well.
+            _columnChoices.Clear();
+            _columnsLayer = null;
             closeLoadedLayers();
         }
 
